The segment frame error structure hands back nineteen separate counters and nothing that sums them up. Anyone who wants to know whether a segment is healthy, or whether its trouble lies in the signal on the line, in malformed frames or in access point handling, must pick the right fields and add them by hand, with the risk of missing one or overflowing. The structure should answer these questions itself: a count per kind of error, an overall count, and whether nothing at all was recorded. The existing counters and their binary layout must stay exactly as they are.

The structure is a plain carrier today: a run of public UInt32 counters with a comment on each and no behaviour. That suffices for moving the values across a native boundary, but it leaves the interpretation to whoever receives them. The first question about a segment is rarely what SlipErrorCounter says. It is whether anything went wrong and, if so, roughly where. Nothing here answers that, so each consumer has to work out its own grouping from the field names.

The counters already fall into consecutive groups. Those up to SlipErrorCounter concern the signal: spikes, bit, parity, stopbit and slip errors. Those from WrongSDCounter to WrongLECounter concern the shape of a frame: delimiters, lengths and the frame check sequence. The next four, ending with AEBitAtDSAPCounter, concern ack bits and access points. OtherCounter is a remainder, and NoSyncTimeCounter is described as a time counter. I want one sum for each of the three groups and an overall sum built from them plus the remainder.

The main constraint is the layout. The type is marked LayoutKind.Sequential with Pack=4, so its unmanaged shape follows from the declared fields. A stored total would enlarge the structure and break the match with whatever fills it, so every result has to be computed on demand. Methods take no part in the layout, which means they can even stand between the fields. The type's summary now says little beyond its name, so I use it to record that rule for the next person tempted to add a field.

I prefer methods to get-only properties. The type is Serializable, and some reflection-based serializers write out readable properties as well as fields. Whether any such serializer is applied to this type still has to be checked, but a method avoids the question, and it also makes plain that a calculation takes place. Each method goes directly after the last counter of its group. That departs from the habit of putting members after all the fields, but whoever revises a group then has its sum in front of them.

The sums need a wider type than the counters. Adding two UInt32 values in C# gives a UInt32, which wraps silently in the default unchecked context. If SpikeCounter is 4294967295 and BitErrorCounter is 1, a naive sum is 0, so a very bad segment would look perfect. Converting the first operand to UInt64 is enough, because addition associates to the left and every later operand is widened in turn. The same input then gives 4294967296. Eighteen counters at their maximum come to 77309411310, far inside the range of UInt64.

NoSyncTimeCounter stays out of the overall sum. Its comment calls it a time counter, incremented while a measurement point is not in sync, so adding it to error events would mix two quantities, and a long period without sync could bury the real errors. It still matters for the yes-or-no question: a segment that was out of sync for a while has not been observed without a problem. The check for a clean result therefore demands both an overall count of zero and a NoSyncTimeCounter of zero.

Take a reading with BitErrorCounter 3, ParityErrorCounter 2, WrongFCSCounter 4 and everything else zero. At present the reader gets those three numbers among nineteen and has to do the rest. With the change, the line count is 5, the frame format count is 4, the access point count is 0, the overall count is 9 and the structure does not report itself clean. If only NoSyncTimeCounter is set, say to 7, the overall count is 0 and the result is still not clean.

Two readings of these numbers would be wrong, and the comments should head them off. First, the overall count is a number of counted errors and not of damaged frames, since one disturbed frame can probably raise more than one counter. Second, a freshly constructed structure holds only zeros and so counts as clean, although nothing has been measured. The structure cannot tell that case from a genuine quiet reading, so the caller must look at the result of the call that filled it first.

Existing consumers are unaffected. The recorder channel code copies all nineteen counters one by one into its own frame error object, and a stub creates an empty instance with new. Both rely only on the field names and types and on the implicit constructor, and I touch none of those. Carrying the sums over into that other object would be a separate step.

A test should first pin the layout: Marshal.SizeOf must still give 76, that is nineteen counters of four bytes. It should then set each counter alone to 1 and assert which group count rises, that the overall count is 1 for every counter except NoSyncTimeCounter, and that the clean check is false each time. That catches a field that was forgotten or summed twice. The 4294967295 plus 1 case and the default instance complete the set.

@@ -4,7 +4,10 @@
 namespace Recording
 {
    /// <summary>
-   /// get segment frame errors, as the name may suggest
+   /// frame error counters of a segment, with sums per kind of error.
+   /// The fields are marshalled in the order of their declaration, therefore
+   /// everything derived from them has to be calculated on demand and must not
+   /// be stored in an additional field.
    /// </summary>
    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4), Serializable]
    public struct CDiagGetSegmentFrameErrors
@@ -29,6 +32,15 @@
       /// counter incremented on slip error
       /// </summary>
       public UInt32 SlipErrorCounter;
+      /// <summary>
+      /// sum of all errors of the signal on the line: spikes, bit errors, parity
+      /// errors, stopbit errors and slip errors
+      /// </summary>
+      public UInt64 GetLineErrorCount()
+      {
+         return (UInt64)SpikeCounter + BitErrorCounter + ParityErrorCounter
+            + StopBitErrorCounter + SlipErrorCounter;
+      }
       /// <summary>
       /// counter incremented if wrong start delimiter is detected
       /// </summary>
@@ -63,6 +75,16 @@
       /// </summary>
       public UInt32 WrongLECounter;
       /// <summary>
+      /// sum of all errors in the format of a frame: wrong delimiters, wrong
+      /// lengths and wrong frame check sequences
+      /// </summary>
+      public UInt64 GetFrameFormatErrorCount()
+      {
+         return (UInt64)WrongSDCounter + WrongSDRCounter + WrongLERCounter
+            + WrongFCSCounter + WrongEDCounter
+            + FrameTooShortCounter + FrameTooLongCounter + WrongLECounter;
+      }
+      /// <summary>
       /// incremented if the expected ack bit is not set
       /// </summary>
       public UInt32 WrongDAEBitCounter;
@@ -79,12 +101,39 @@
       /// </summary>
       public UInt32 AEBitAtDSAPCounter;
       /// <summary>
+      /// sum of all errors concerning ack bits and service access points
+      /// </summary>
+      public UInt64 GetAccessPointErrorCount()
+      {
+         return (UInt64)WrongDAEBitCounter + WrongSAEBitCounter
+            + AEBitAtSSAPCounter + AEBitAtDSAPCounter;
+      }
+      /// <summary>
       /// other errors
       /// </summary>
       public UInt32 OtherCounter;
       /// <summary>
+      /// sum of all counted errors, including the other errors. This is not the
+      /// number of faulty frames, as one frame may increment several counters.
+      /// NoSyncTimeCounter is a time and therefore not included.
+      /// </summary>
+      public UInt64 GetErrorCount()
+      {
+         return GetLineErrorCount() + GetFrameFormatErrorCount()
+            + GetAccessPointErrorCount() + OtherCounter;
+      }
+      /// <summary>
       /// time counter , incremented if a measurement point is not in sync
       /// </summary>
       public UInt32 NoSyncTimeCounter;
+      /// <summary>
+      /// true if no error was counted and no measurement point was out of sync.
+      /// This is also true for a structure which was never filled, so check the
+      /// result of the call that reads the counters first.
+      /// </summary>
+      public bool IsClean()
+      {
+         return GetErrorCount() == 0 && NoSyncTimeCounter == 0;
+      }
    }
 }
